The separated-values helper only understands its own backslash convention. Lines written by spreadsheet programs and most other tools mark a quote inside a quoted value by doubling it and treat backslashes as ordinary characters. Today such a line is read wrongly: `"say ""hi"""` comes back as `say hi`, and a Windows path like `C:\temp` loses its backslash. Add an opt-in switch, `m_EscapeByDoubling`, so that writing and reading use doubled quotes and literal backslashes. The default must stay the current backslash behaviour so existing settings and callers are unaffected.

The helper has a single escaping convention. ConvertToString quotes a value when it contains the separator, the quote character or a backslash. It doubles every backslash and then puts a backslash in front of each quote. ConvertFromString mirrors this. Any backslash, inside or outside quotes, takes the next character literally. Any quote character toggles bInQuote and is dropped. A lone backslash at the very end makes the method return false. The two methods agree with each other, which is the point of the class as it stands.

The gap shows up when the text comes from somewhere else, or has to go somewhere else. The common convention for separated values marks a quote inside a quoted field with two quote characters and gives no special meaning to backslashes. The parser gets both wrong. Take the input `"say ""hi"""`. The first quote opens, `say ` is collected, the second quote closes, and the third opens again. `hi` follows, then the fourth quote closes, and the fifth and sixth open and close an empty stretch. The item is `say hi` and the quotes are gone without any error. Now take a plain `C:\temp`. The backslash swallows itself and escapes the `t`, so the result is `C:temp`. A path ending in a backslash, like `C:\dir\`, even makes the whole call return false. Going the other way, ConvertToString writes `C:\temp` as `"C:\\temp"`, and another tool would read that as a path with two backslashes.

So I want an alternative mode that a caller chooses explicitly. I will add a public field `m_EscapeByDoubling`, next to `m_Separator` and `m_Quote` and in the same style, so it is set the same way those are. It defaults to false. Everything written or read with the default therefore stays byte for byte as today. That matters because the application's properties code creates a helper with the default constructor and probably stores its output, and the existing tests exercise the current behaviour. Neither may change.

I considered letting the parser accept both conventions at once. For example, it could treat a doubled quote inside quotes as a literal quote while still honouring backslashes. That would not help with paths, which is half the problem, and it would make the reading ambiguous. Today `"a""b"` reads as `ab`, and someone's stored data may rely on that. A separate mode keeps each convention internally consistent and avoids silently reinterpreting existing data. I also considered making the escape character configurable, the way the separator and quote are. Doubling is not an escape character, though, so a boolean describes the two real options more honestly.

For writing in the new mode, a value only needs quotes when it contains the separator or the quote character. A backslash no longer triggers quoting. Inside the quotes, each quote character becomes two, through a small `m_DoubledQuote` property built like the existing `m_strQuote`, from `new string(m_Quote,2)`. The branch sits right after ConvFct produces `val` and ends with `continue`. The separator for the next item is appended at the top of the loop, so skipping the rest of the body is safe. The existing backslash branch below it stays untouched, comment included.

For reading, two places change. First, the backslash test gets `&& !m_EscapeByDoubling`, so in the new mode a backslash falls through to the plain `Append(c)` at the bottom of the loop. As a consequence, the early `return false` for a trailing lone backslash can only happen in the default mode. The summary of ConvertFromString has to say so, and the comment above the backslash test has to say that it applies only there.

Second, the quote handling. In the new mode, a quote character seen while bInQuote is true and immediately followed by another quote character appends one literal quote. It then skips the second quote and keeps bInQuote unchanged. Every other quote still just toggles bInQuote as before. The lookahead checks `i+1 < strVal.Length` before indexing, so a quote at the end of the string simply closes the quoted stretch. The comment "Quote characters only toggle quoting and are dropped" would become false in the new mode, so it needs to mention the doubled case.

Now the examples under the new lines, with the switch on. `"say ""hi"""` opens at the first quote and collects `say `. The next quote is inside quotes and followed by a quote, so one `"` is appended and the pair is consumed. `hi` is collected, the following pair again gives one `"`, and the final quote closes. The item is `say "hi"`. Writing `say "hi"` produces exactly that string, so it round-trips. `C:\temp` is written unquoted as `C:\temp` and read back as `C:\temp`. `C:\dir\` no longer fails. With the switch off, both inputs behave as described above for the current code.

The edge cases around empty quotes need care, because the same character both delimits and escapes. An empty quoted field `""` followed by a separator or by the end works out. The first quote opens. The second is inside quotes, but the next character is the separator or nothing, so it closes. The field is empty. A value consisting of a single quote character is written as four quotes. On reading, the first opens, the second and third form a literal pair, and the fourth closes, which gives back one quote. A value starting with a quote, like `"a`, is written `"""a"`, and reading yields `"a` again. Outside quotes, `a""b` still reads as `ab`, because the pair rule only applies while bInQuote is true. That matches the old toggling and keeps malformed input tolerant rather than strict.

Some things deliberately stay the same in both modes. A trailing empty item is still not added, because the final block checks `strMitBackslash.Length > 0`. Unterminated quotes are still tolerated. ConvFct failures still stop the loop and leave earlier items in Val. The new mode is about escaping, not about redefining those rules. Folding them in would change results for default-mode callers too. Newlines inside values are also out of scope, since the class handles one line.

The class summary currently says "using backslash escaping inside quotes". It should mention the optional doubled-quote mode. ConvertToString's summary gains a short remark on which values get quoted in each mode. A reader of either method then knows the output depends on the new field.

Tests should pin down the round trip in the new mode for values with the separator, a quote, a lone quote, a backslash and a trailing backslash. They should also cover parsing of `"say ""hi"""` into `say "hi"` and of `C:\dir\` returning true. Finally, they should assert that the default mode still reads `"a""b"` as `ab` and still returns false for a trailing backslash, so the default behaviour is locked in alongside the new option.

@@ -1,7 +1,8 @@
 namespace ObbeNex.Base
 {
     /// <summary>
-    /// Joins and splits one line of separated values, using backslash escaping inside quotes.
+    /// Joins and splits one line of separated values, using backslash escaping inside quotes or,
+    /// when <see cref="m_EscapeByDoubling" /> is set, doubled quote characters.
     /// </summary>
     public class CSVHelper
     {
@@ -23,12 +24,24 @@
         /// </summary>
         public char m_Quote = '"';
 
+        /// <summary>
+        /// When <b>true</b>, a quote inside a quoted value is written and read as two quote
+        /// characters, as spreadsheet programs do, and backslashes are ordinary characters.<br />
+        /// When <b>false</b> (the default), quotes and backslashes are escaped with a backslash.
+        /// </summary>
+        public bool m_EscapeByDoubling = false;
+
         string m_strQuote { get { return new string(m_Quote,1); } }
 
         string m_WithBackspaceQuote { get { return "\\"+ m_strQuote; } }
 
+        string m_DoubledQuote { get { return new string(m_Quote,2); } }
+
         /// <summary>
-        ///     Converts a list of items into a CSV string.
+        ///     Converts a list of items into a CSV string.<br />
+        ///     With <see cref="m_EscapeByDoubling" /> only values containing the separator or the
+        ///     quote are quoted and their quotes are doubled; otherwise values containing a
+        ///     backslash are quoted too and quotes and backslashes get a backslash in front.
         /// </summary>
         public string ConvertToString<T>(IList<T> Val, T_ConvertToStringFct<T> ConvFct)
         {
@@ -40,6 +53,20 @@
 
                 T item = Val[i];
                 string val = ConvFct(item);
+                if( m_EscapeByDoubling )
+                {
+                    // Only values containing the separator or the quote need quoting; a quote
+                    // inside is doubled and backslashes stay as they are.
+                    if( val.IndexOfAny(new char[] { m_Separator, m_Quote }) >= 0 )
+                    {
+                        Result.Append( m_Quote );
+                        Result.Append( val.Replace(m_strQuote, m_DoubledQuote) );
+                        Result.Append( m_Quote );
+                    }
+                    else
+                        Result.Append( val );
+                    continue;
+                }
                 // Only values containing the separator, quote or a backslash are quoted, so the
                 // parser reads each backslash back as an escaped backslash.
                 if( val.IndexOfAny(new char[] { m_Separator, m_Quote, '\\' }) >= 0 )
@@ -69,8 +96,8 @@
         public delegate bool T_ConvertFromStringFct<T>(string strVal, out T Val);
 
         /// <summary>
-        /// Returns false on a trailing lone backslash or when ConvFct fails; items converted up to
-        /// that point stay in Val.
+        /// Returns false on a trailing lone backslash (only when <see cref="m_EscapeByDoubling" /> is
+        /// not set) or when ConvFct fails; items converted up to that point stay in Val.
         /// </summary>
         public bool ConvertFromString<T>(string strVal, out IList<T> Val, T_ConvertFromStringFct<T> ConvFct)
         {
@@ -81,9 +108,10 @@
             for( int i = 0; i < strVal.Length; i++ )
             {
                 char c = strVal[i];
-                // A backslash escapes the next character even outside quotes, including separators
-                // and quotes.
-                if( c == '\\')
+                // Without m_EscapeByDoubling a backslash escapes the next character even outside
+                // quotes, including separators and quotes. With it, a backslash is an ordinary
+                // character.
+                if( c == '\\' && !m_EscapeByDoubling )
                 {
                     if( i+1 >= strVal.Length )
                     {
@@ -107,10 +135,16 @@
                     strMitBackslash.Clear();
                     continue;
                 }
-                // Quote characters only toggle quoting and are dropped, so "a,b" yields one item
-                // a,b.
+                // Quote characters toggle quoting and are dropped, so "a,b" yields one item a,b.
+                // With m_EscapeByDoubling two quotes inside a quoted value yield one literal quote.
                 if( c == m_Quote)
                 {
+                    if( m_EscapeByDoubling && bInQuote && i+1 < strVal.Length && strVal[i+1] == m_Quote )
+                    {
+                        strMitBackslash.Append(m_Quote);
+                        i++;
+                        continue;
+                    }
                     bInQuote = !bInQuote;
                     continue;
                 }
